Saving or deleting a custom POS button does not always tell the truth about what happened. If the button is committed but cannot be read back, Save throws instead of succeeding. A save that fails at the commit can leave the record holding an ID that was never stored. A failed Delete returns false with no message and leaves its connection open, and an unreachable database throws out of both. The result should follow the commit alone, every failure should be reported, connections should be closed, and a failed save should leave the record's ID untouched.

Save and Delete both promise a bool that says whether the write went through, and both open a connection and a transaction of their own to keep that promise. Reading the two side by side, I find several paths where the bool, the message and the database disagree. They share one cause: the work before the commit, the commit itself and the work after it are not kept apart.

The clearest case is in Save. The try block commits, closes the connection, and then calls SelectCustomPOSButton with the ID, all under one catch. If that read throws, the catch sees a tran that is not null and calls Rollback on a transaction that is already committed. SqlTransaction answers that with an InvalidOperationException, which leaves Save from inside the catch. The HandleError call below it never runs, and the caller gets an exception about a finished transaction for a button that is safely stored.

The second case is the ID. When UpdateCustomPosButton returns 0, the insert's return value goes straight into borCustomPOSButton.ID, before the commit. Take a new record with ID 0 and an insert that returns 41. If Commit then throws, the present code tries to roll back, but the record keeps 41, an ID that belongs to no stored row. The zero-row fallback would probably rescue a second Save, but anything else that reads the ID in between is misled. With the new order, 41 waits in a local until Commit returns, so after the same failure the record still has 0.

Delete has the opposite fault. Its catch takes no exception variable, rolls back and falls through to return false, so nobody learns why. It also closes the connection only on the successful path. If DeleteCustomPosButton throws because the row is still referenced, for instance, the connection stays open until the garbage collector gets to it, and repeated failures use up the pool.

Both methods also call cn.Open before their try. A database that cannot be reached therefore throws out of Save and Delete, while a failure one step later, in BeginTransaction, is caught. That line is arbitrary from the caller's side. The form calls BO.Save(BO.current) as a bare statement, so the reported message is probably the only sign the user gets. I move the open inside the try, where it is treated like any other failure to write.

For the failure path I want one routine that both methods use, because the order of its steps matters and is easy to get wrong twice. It rolls back if there is a transaction, closes the connection, and only then reports. Save already closes before it calls HandleError, and I keep that order: HandleError probably shows something to the user, and a connection should not sit open while someone reads a message.

The rollback needs protection of its own. When the connection drops in the middle of a write, Rollback can throw as well, and today that second exception replaces the first and skips the Close in Save. The shared routine swallows a rollback failure and reports the original one. Swallowing is acceptable here because the server discards uncommitted work when the connection goes away, and the first failure is the one that explains the trouble.

Reading the button back moves out of the write's try and gets its own handling. By then the connection is closed and the result is settled, so a failure there is reported in words that say the button was saved, and Save still returns true. Returning false would invite the user to save again something that is already stored. I keep passing the same connection, closed, exactly as now, since SelectCustomPOSButton is evidently used to receiving it in that state. For the same reason I do not dispose the connection, as I would have to check first that nothing behind that call holds on to it.

I consider a single runner that takes the write as a delegate and does the open, commit and cleanup for both methods. It would remove a few more lines, but Save needs to act on the insert's result after the commit, and passing the new ID out through a captured variable makes the flow harder to follow. Two plain try blocks with a shared failure routine stay close to how the file reads. The price is a Commit call in each branch of the zero-row check, which I accept because it puts the ID assignment directly behind the commit it depends on.

The other obvious remedy is a flag set after the commit and tested in the catch. It would stop the bad Rollback, but it would leave one catch serving two different situations and would do nothing for Delete. Splitting at the commit makes the flag unnecessary.

The hs field goes as well. It exists only to carry column values from AssignDeptDetails to the update and insert, and it keeps the last record's values, Picture included, after the save is over. If AssignDeptDetails returns the table, each save owns its values and nothing about a failed attempt lingers in the object. I keep that call inside the try, so an exception while copying the fields is still reported and still gives false. The keys and the order in which they are filled do not change.

For callers the signatures stay the same, and an ordinary save or delete returns what it returns today. What they can notice is a message where Delete is silent now, false with a message where an unreachable server throws now, and true with a message where a failed read throws now. Any code that shows its own message when Delete returns false would then show two, so callers of Delete still have to be checked for that.

One uncertainty remains, and I do not try to hide it. If Commit itself throws on a timeout, the client cannot know whether the server completed the work. Save returns false and leaves the ID alone, which is the cautious answer: it claims nothing that has not been confirmed. Resolving that properly would need a look at the table on a fresh connection, which goes beyond what is needed here.

Tests should pin the outcomes at the boundary. A read that throws after the commit must give true, one message and the new ID on the record. An insert that returns 41 followed by a failing commit must give false with the ID still 0. A Delete that throws must give false, one message and a closed connection, and a connection string pointing at no server must give false from both methods without an exception. An update that changes one row should still commit without calling the insert.

@@ -1,8 +1,10 @@
 /*
  * Wraps one custom POS button record for the form layer: it holds the current borCustomPOSButton,
  * loads it by ID, and writes or deletes it in a SQL transaction of its own. Save first copies the
- * record's fields into the shared hs table through AssignDeptDetails, then tries an update and
+ * record's fields into a table of column values through AssignDeptDetails, then tries an update and
  * falls back to an insert when no row changed, so one method serves both new and existing buttons.
+ * The commit decides the result of Save and Delete: a failure up to that point is rolled back,
+ * reported and returned as false, and nothing that goes wrong afterwards turns it into false.
  */
 using System;
 using System.Data;
@@ -15,11 +17,6 @@
     public class CustomPOSButton : boBase
     {
         public borCustomPOSButton _Current;
-        /// <summary>
-        /// Column values for the next update or insert; AssignDeptDetails replaces it on every
-        /// Save, so it holds only the record being saved.
-        /// </summary>
-        System.Collections.Hashtable hs;
         #region "declaration"
         /// <summary>
         /// Record exposed through current; null after Clear until InitRec or Load builds a new one.
@@ -60,50 +57,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates or inserts the button and returns true once that is committed, even if the
+        /// button cannot be read back afterwards. On failure the error is reported, the record
+        /// keeps the ID it came with, and the result is false.
+        /// </summary>
         public bool Save(borCustomPOSButton borCustomPOSButton)
         {
-            bool result = false;
             SqlConnection cn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction tran = null;
-            cn.Open();
-
-            try
-            {
+
+            try
+            {
+                cn.Open();
                 tran = cn.BeginTransaction();
 
-                AssignDeptDetails(borCustomPOSButton);
+                System.Collections.Hashtable hs = AssignDeptDetails(borCustomPOSButton);
                 // A zero row count from the update means no button has this ID yet, so the record
                 // is inserted and takes the ID the insert returns; a button whose ID matches no
                 // row therefore updates 0 rows and is inserted.
                 if (GlobalRMS.DbRms.DO.CommandCustomPosButton.UpdateCustomPosButton(tran, hs) == 0)
                 {
-                    borCustomPOSButton.ID = GlobalRMS.DbRms.DO.CommandCustomPosButton.InsertCustomPosButton(tran, hs);
+                    // The new ID reaches the record only after the commit, so a failed save
+                    // never leaves it with the ID of a row that was not stored.
+                    var newID = GlobalRMS.DbRms.DO.CommandCustomPosButton.InsertCustomPosButton(tran, hs);
+                    tran.Commit();
+                    borCustomPOSButton.ID = newID;
                 }
-
-                tran.Commit();
-                cn.Close();
-                GlobalRMS.DbRms.DO.CommandCustomPosButton.SelectCustomPOSButton(cn, borCustomPOSButton.ID);
-                result = true;
+                else
+                {
+                    tran.Commit();
+                }
             }
             catch (Exception ex)
             {
-                // tran stays null if BeginTransaction threw, and then there is nothing to roll
-                // back; the error is reported and Save returns false.
+                AbandonWrite(cn, tran, ex);
+                return false;
+            }
+
+            cn.Close();
+            ReadBackSaved(cn, borCustomPOSButton);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Ends a write that did not commit: rolls it back, closes the connection and then
+        /// reports the failure that stopped it.
+        /// </summary>
+        private void AbandonWrite(SqlConnection cn, SqlTransaction tran, Exception failure)
+        {
+            try
+            {
+                // tran is null if Open or BeginTransaction threw, and then there is nothing to
+                // roll back.
                 if (tran != null)
                     tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // A lost connection refuses the rollback too, but the server drops uncommitted
+                // work with it, so the first failure is the one to report.
+            }
+
+            cn.Close();
+            GlobalRMS.HandleError(failure.Message);
+        }
+
+        /// <summary>
+        /// Selects the button again after its commit. The button is stored by then, so a failure
+        /// here is only reported.
+        /// </summary>
+        private void ReadBackSaved(SqlConnection cn, borCustomPOSButton saved)
+        {
+            try
+            {
+                GlobalRMS.DbRms.DO.CommandCustomPosButton.SelectCustomPOSButton(cn, saved.ID);
+            }
+            catch (Exception ex)
+            {
                 cn.Close();
-                GlobalRMS.HandleError(ex.Message);
-            }
-
-            return result;
-        }
-
-
-
-        private void AssignDeptDetails(borCustomPOSButton borCustomPOSButton)
-        {
-
-            hs = new System.Collections.Hashtable();
+                GlobalRMS.HandleError("The button was saved but could not be read back: " + ex.Message);
+            }
+        }
+
+        private System.Collections.Hashtable AssignDeptDetails(borCustomPOSButton borCustomPOSButton)
+        {
+
+            System.Collections.Hashtable hs = new System.Collections.Hashtable();
             hs.Add("ID", borCustomPOSButton.ID);
             hs.Add("Caption", borCustomPOSButton.Caption);
             hs.Add("Number", borCustomPOSButton.Number);
@@ -114,39 +156,35 @@
             hs.Add("UseMask", borCustomPOSButton.UseMask);
             hs.Add("Picture", borCustomPOSButton.Picture);
 
-
+            return hs;
         }
 
 
 
         /// <summary>
         /// Removes the button row inside a transaction and returns true once committed; on any
-        /// failure it rolls back and returns false without reporting the error.
+        /// failure it rolls back, closes the connection, reports the error and returns false.
         /// </summary>
         public bool Delete(int ID)
         {
 
-            bool result = false;
             SqlTransaction tran = null;
             SqlConnection cn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            cn.Open();
-            try
-            {
+            try
+            {
+                cn.Open();
                 tran = cn.BeginTransaction();
                 GlobalRMS.DbRms.DO.CommandCustomPosButton.DeleteCustomPosButton(tran, ID);
                 tran.Commit();
-                cn.Close();
-                result = true;
-            }
-            catch (Exception)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-            }
-
-            return result;
+            }
+            catch (Exception ex)
+            {
+                AbandonWrite(cn, tran, ex);
+                return false;
+            }
+
+            cn.Close();
+            return true;
 
         }
 
